The sc_i385 summary list can only be worked with the mouse or by tabbing to the buttons, because keys pressed while the list has the focus do nothing. Someone entering records from the keyboard should be able to add with Insert, open the selected record with Enter and delete it with Delete, under the same limits as the buttons. Tabbing into the list should leave a row selected, and after a keyboard delete the neighbouring row should be selected. Hovering over Add, Edit and Delete should show the matching key. Mouse deletes should behave as they do today.

The constructor gives lvwSCTi385Summary one event handler, DoubleClick, which goes to lvwWICFcode_DoubleClick and from there to cmdSCi385edit_Click. The add and edit actions are otherwise reached through the Click events of their own buttons, and add also through the context menu. Nothing listens for keys on the list, so a user who has moved to a row with the arrow keys must leave the list to do anything with it. The need is a missing route to existing actions, not a missing action.

The smallest sound answer is a KeyDown handler on the list that calls the click handlers already in place. Insert goes to cmdSCi385Add_Click, Enter to cmdSCi385edit_Click and Delete to cmdSC57adelete_Click. Whatever those handlers do about saving, confirmation and navigation then applies to the keys as well, and there is no second copy to keep in step. Overriding ProcessCmdKey on the whole control would be the other obvious way, but it would catch Enter and Delete while a button has the focus, and Enter on a focused button should press that button.

I switch on KeyData rather than KeyCode. KeyData carries the modifiers, so plain Delete matches Keys.Delete, while Ctrl+Delete or Shift+Insert has a different value and falls through untouched. Under the present lines all of these do nothing to the records, and the modified combinations stay that way.

Insert needs its own check. A disabled button raises no Click, but calling cmdSCi385Add_Click directly bypasses that protection. The handler therefore tests cmdSCi385Add.Enabled first. The header comment mentions a case where exactly three records exist, which is probably when Add is disabled; in that state Insert must do nothing, just as the button does.

Enter and Delete need a selected row, and tabbing into a ListView gives an item the focus rectangle without selecting it. With a single record the arrow keys have nowhere to go either, so the new keys would seem dead. For that reason the list's Enter event selects row 0 when SelectedItems.Count is 0. An existing selection is left alone, so tabbing away from the third row and back keeps the third row. A mouse click on another row should still select that row, because the list processes the click after it receives the focus.

Deleting raises a related problem. The header comment says that each delete rebuilds the list, so the selection is lost and a second Delete would have nothing to act on. The key handler notes the row index before it calls cmdSC57adelete_Click, and selects a row again only if nothing is selected afterwards. If the user declines the deletion and the list is not rebuilt, the original row is still selected and is not touched.

As an example, take three rows with the middle one, index 1, selected. Today Delete does nothing. With the new handler and a confirmed deletion, two rows remain and Math.Min(1, 1) selects index 1, the row that followed the deleted one. If the last row, index 2, is deleted instead, Math.Min(2, 1) also gives index 1, which is now the last row. If the only row is deleted, Items.Count is 0 and SelectSummaryRow does nothing.

I could restore the selection inside cmdSC57adelete_Click, but then a mouse user would also find a neighbour selected after a delete, and a second click on the button would target a record they never chose. Keeping this step in the key handler limits it to the people who asked for it. Another point is that add and edit dispose this control while the key message is still being processed, as the double-click route already does for edit. Setting e.Handled to true stops the list from passing the key on to its default processing afterwards.

Keys that nobody can discover are of little use, so a ToolTip on the three buttons names each one. It is created with this.components, the same container the ErrorProvider uses, so it is released along with that container. The button captions stay as they are. The header comment also gains a sentence about the keys. The constructor keeps its empty parameter list, so OLTSTSCi385Quali, which creates this control with no arguments, needs no change.

Tests should pin down that Insert is ignored while Add is disabled, that Ctrl+Delete is ignored, that an empty list survives being entered, and that the index after a delete is right for a middle, last and only row. One thing still has to be checked in the running program: if the hosting form has an AcceptButton, that button takes the Enter key before the list sees it. In that case double-click and the Edit button still work, and only that one shortcut is lost.

@@ -6,6 +6,8 @@
  * control's parent and then disposes this one. Static BraneNo flags and
  * XMLConnect.manageSessionHistory carry the navigation state between screens. Each delete removes
  * the sc_i385 row and the sc_i385_fuel_cdt rows whose parent ID matches, then rebuilds the list.
+ * While the list has the focus, Insert, Enter and Delete do the work of the Add, Edit and Delete
+ * buttons.
  */
 namespace NorsaVo.ZentaNex.SC
 {
@@ -39,6 +41,7 @@
         private UltraButton cmdSCi385edit;
         private UltraButton cmdHelp;
         private UltraButton cmdJALVOTIXSaveandContinue;
+        private ToolTip tipSCi385;
         /// <summary>
         /// Each item holds the record ID in its first column, which has zero width and so is
         /// hidden, and a numbered label in its second column.
@@ -89,6 +92,8 @@
             // A double-click goes through the edit handler, so it only acts when exactly one row
             // is selected.
             this.lvwSCTi385Summary.DoubleClick += new EventHandler(this.lvwWICFcode_DoubleClick);
+            this.lvwSCTi385Summary.Enter += new EventHandler(this.lvwSCTi385Summary_Enter);
+            this.lvwSCTi385Summary.KeyDown += new KeyEventHandler(this.lvwSCTi385Summary_KeyDown);
             this.cmdSCi385Add.Click += new EventHandler(this.cmdSCi385Add_Click);
             this.cmdSCi385edit.Click += new EventHandler(this.cmdSCi385edit_Click);
             this.cmdSCi385delete.Click += new EventHandler(this.cmdSC57adelete_Click);
@@ -211,6 +216,61 @@
 
         private void LoadStoredValues()
         {
+        }
+
+        private void lvwSCTi385Summary_Enter(object sender, EventArgs e)
+        {
+            // Tabbing into the list does not select a row, which would leave the Enter and Delete
+            // keys with nothing to act on.
+            if (this.lvwSCTi385Summary.SelectedItems.Count == 0)
+            {
+                this.SelectSummaryRow(0);
+            }
+        }
+
+        private void lvwSCTi385Summary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    // A direct call would bypass the disabled state of the button.
+                    if (this.cmdSCi385Add.Enabled)
+                    {
+                        this.cmdSCi385Add_Click(sender, e);
+                    }
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    this.cmdSCi385edit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (this.lvwSCTi385Summary.SelectedItems.Count == 1)
+                    {
+                        int intRow = this.lvwSCTi385Summary.SelectedItems[0].Index;
+                        this.cmdSC57adelete_Click(sender, e);
+                        // The selection is lost only when the list was rebuilt.
+                        if (this.lvwSCTi385Summary.SelectedItems.Count == 0)
+                        {
+                            this.SelectSummaryRow(intRow);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        private void SelectSummaryRow(int intRow)
+        {
+            if (this.lvwSCTi385Summary.Items.Count > 0)
+            {
+                // An index past the end selects the last row.
+                ListViewItem item = this.lvwSCTi385Summary.Items[Math.Min(intRow, this.lvwSCTi385Summary.Items.Count - 1)];
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+            }
         }
 
         private void lvwWICFcode_DoubleClick(object sender, EventArgs e)
@@ -549,6 +609,10 @@
             this.lblSCi385head.TextAlign = ContentAlignment.MiddleLeft;
             this.errproWISchCF.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.errproWISchCF.ContainerControl = this;
+            this.tipSCi385 = new ToolTip(this.components);
+            this.tipSCi385.SetToolTip(this.cmdSCi385Add, "Add a record (Insert)");
+            this.tipSCi385.SetToolTip(this.cmdSCi385edit, "Edit the selected record (Enter)");
+            this.tipSCi385.SetToolTip(this.cmdSCi385delete, "Delete the selected record (Delete)");
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
